Loading the configured sensors is slower than it needs to be, and it gets worse as more sensors are added. For every sensor the loader asks HomeSeer for every possible setting one by one, including name, room and stringstatus, which are often never written at all. Collecting the sensor ids also rescans the growing id list for each entry in the section. Loading should avoid these needless HomeSeer round trips and the quadratic scan. The resulting sensors, their order, and every value and default they end up with must stay exactly the same.

CreateSensorsFromIni works in two passes. The first pass splits the SENSORS section on '\0', finds "###" in each entry, parses the id in front of it, and keeps the id if ids.Contains(id) says it is new. The second pass builds each sensor and calls HS.GetINISetting once per field: type, name, room, dvref1, dvref2, unit1, unit2, stringstatus and graphable1. Every field passes its own default.

The second pass is the expensive one. Each GetINISetting goes out to HomeSeer, probably across process boundaries, so one sensor costs nine calls no matter what is stored. SaveToIni never writes the name or room key unless the matching override is set, and it writes stringstatus only for DevGenericSensor. For those keys the call usually just returns the default the loader passed in. The section listing already tells me which keys exist, because it is the same data the ids come from. So a key that is not listed can only give back its default, and I can return that default without asking.

The first pass has a smaller problem. ids.Contains is a linear scan, and it runs for every entry. Every sensor has several entries, so the scan is quadratic in the number of sensors. A HashSet<int> makes the duplicate check constant time. I keep the existing List<int> so sensors still come out in the order their ids first appear. IndexOf("###") also uses a culture-sensitive comparison. Keys here are plain ASCII, so StringComparison.Ordinal finds the same position and costs less.

To know which keys exist, I record each entry's key name in a HashSet<string> during the first pass. Entries probably arrive as "key=value", the way section reads usually work. The listing may also hold only the key. So I take the text before the first '=' if there is one and trim it. Key names never contain '='. The set uses StringComparer.OrdinalIgnoreCase, because ini keys are normally case-insensitive and I don't want a casing difference to make a real key look absent. A small private static helper builds "<id>###<field>". It returns the default when the key is not in the set and otherwise calls GetINISetting exactly as today. The loader uses this helper for all nine fields.

I rejected two other ideas. I could parse the values straight out of the section text and skip GetINISetting entirely, but that depends on how HomeSeer formats, quotes and trims values, and on how it treats an empty value. DeleteFromIni leaves keys with "" behind, so that matters. I could also skip reading dvref2 and unit2 for single-device types, or stringstatus for non-generic types. That would change loaded values, and through a later SaveToIni it would change the stored data. Asking HomeSeer only about keys that exist changes neither.

Here is an example. Take a DevTemperature sensor with id 3 and no overrides. The section lists 3###type, 3###dvref1, 3###dvref2, 3###unit1, 3###unit2 and 3###graphable1. Today that is nine GetINISetting calls. With the change it is six: name, room and stringstatus return string.Empty, string.Empty and "False" directly, which are the same values GetINISetting would have returned. A generic sensor with a name override also lists name and stringstatus, so it needs eight calls instead of nine, and room falls back to empty as before. In the first pass, ten sensors with eight entries each mean about eighty Contains scans over a list of up to ten ids. Now each entry is one hash lookup.

Edge cases follow from the fallback. A key that exists with an empty value, as DeleteFromIni leaves them, is listed, so it still goes to GetINISetting and behaves as it does now. Entries without "###", or with "###" at position 0, are skipped as before and add nothing to either set. An empty section still splits into an empty entry that the length check skips. The override flags are still set before DvRef1, so the setter's device lookup is untouched.

A test should fake the section and settings. It should check that sensors come back in first-appearance order with duplicates removed. It should check that unlisted keys produce DevGenericSensor, empty name and room, 0 references, empty units and False flags without any GetINISetting call. It should check that listed keys, including empty ones, are still read through GetINISetting. It should also cover an entry listed as "3###Name=x", which must count as present for "name".

@@ -171,40 +171,49 @@
             ImperiHomeApp imperiHomeApp = ImperiHomeApp.GetInstance();
             string[] keys = imperiHomeApp.HS.GetINISection("SENSORS", imperiHomeApp.IniFile).Split('\0');
             List<int> ids = new List<int>();
+            // Checks ids for duplicates in constant time, while ids keeps the order of first
+            // appearance.
+            HashSet<int> seenIds = new HashSet<int>();
+            // Key names listed in the section. A key that is not listed can only give back its
+            // default, so HomeSeer is not asked for it.
+            HashSet<string> presentKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string key in keys)
             {
                 if (key.Length > 0)
                 {
-                    int endId = key.IndexOf("###");
+                    int endId = key.IndexOf("###", StringComparison.Ordinal);
                     // Entries without "###", or with nothing before it, are skipped.
                     if (endId > 0)
                     {
                         int id = Convert.ToInt32(key.Substring(0, endId));
-                        if (!ids.Contains(id))
+                        if (seenIds.Add(id))
                         {
                             ids.Add(id);
                         }
+                        // An entry may carry "=value" after the key name.
+                        int endName = key.IndexOf('=');
+                        presentKeys.Add((endName >= 0 ? key.Substring(0, endName) : key).Trim());
                     }
                 }
             }
             foreach (int id in ids)
             {
                 Sensor sensor = new Sensor(id);
-                sensor.Type = (ISSDeviceType) Enum.Parse(typeof(ISSDeviceType), imperiHomeApp.HS.GetINISetting("SENSORS", id + "###" + "type", "DevGenericSensor", imperiHomeApp.IniFile));
-                sensor.Name = imperiHomeApp.HS.GetINISetting("SENSORS", id + "###" + "name", string.Empty, imperiHomeApp.IniFile);
-                sensor.Room = imperiHomeApp.HS.GetINISetting("SENSORS", id + "###" + "room", string.Empty, imperiHomeApp.IniFile);
+                sensor.Type = (ISSDeviceType) Enum.Parse(typeof(ISSDeviceType), ReadSensorSetting(imperiHomeApp, presentKeys, id, "type", "DevGenericSensor"));
+                sensor.Name = ReadSensorSetting(imperiHomeApp, presentKeys, id, "name", string.Empty);
+                sensor.Room = ReadSensorSetting(imperiHomeApp, presentKeys, id, "room", string.Empty);
                 // The override flags must be set before DvRef1. Its setter overwrites Name and
                 // Room from the device when the matching override is false.
                 sensor.NameOverride = !string.IsNullOrEmpty(sensor.Name);
                 sensor.RoomOverride = !string.IsNullOrEmpty(sensor.Room);
-                sensor.DvRef1 = Convert.ToInt32(imperiHomeApp.HS.GetINISetting("SENSORS", id + "###" + "dvref1", "0", imperiHomeApp.IniFile));
-                sensor.DvRef2 = Convert.ToInt32(imperiHomeApp.HS.GetINISetting("SENSORS", id + "###" + "dvref2", "0", imperiHomeApp.IniFile));
+                sensor.DvRef1 = Convert.ToInt32(ReadSensorSetting(imperiHomeApp, presentKeys, id, "dvref1", "0"));
+                sensor.DvRef2 = Convert.ToInt32(ReadSensorSetting(imperiHomeApp, presentKeys, id, "dvref2", "0"));
                 // Set through the setter, which stores the raw text. Empty and "none" keep their
                 // meaning.
-                sensor.Unit1 = imperiHomeApp.HS.GetINISetting("SENSORS", id + "###" + "unit1", string.Empty, imperiHomeApp.IniFile);
-                sensor.Unit2 = imperiHomeApp.HS.GetINISetting("SENSORS", id + "###" + "unit2", string.Empty, imperiHomeApp.IniFile);
-                sensor.StringStatus = Convert.ToBoolean(imperiHomeApp.HS.GetINISetting("SENSORS", id + "###" + "stringstatus", "False", imperiHomeApp.IniFile));
-                sensor.Graphable1 = Convert.ToBoolean(imperiHomeApp.HS.GetINISetting("SENSORS", id + "###" + "graphable1", "False", imperiHomeApp.IniFile));
+                sensor.Unit1 = ReadSensorSetting(imperiHomeApp, presentKeys, id, "unit1", string.Empty);
+                sensor.Unit2 = ReadSensorSetting(imperiHomeApp, presentKeys, id, "unit2", string.Empty);
+                sensor.StringStatus = Convert.ToBoolean(ReadSensorSetting(imperiHomeApp, presentKeys, id, "stringstatus", "False"));
+                sensor.Graphable1 = Convert.ToBoolean(ReadSensorSetting(imperiHomeApp, presentKeys, id, "graphable1", "False"));
                 sensors.Add(sensor);
                 s_idMax = Math.Max(id, s_idMax);
             }
@@ -319,5 +328,20 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Reads one "&lt;id&gt;###&lt;field&gt;" setting of the SENSORS section. A key missing from
+        /// presentKeys gives defaultValue without a call to HomeSeer, which is what
+        /// GetINISetting returns for a missing key anyway.
+        /// </summary>
+        private static string ReadSensorSetting(ImperiHomeApp imperiHomeApp, HashSet<string> presentKeys, int id, string field, string defaultValue)
+        {
+            string key = id + "###" + field;
+            if (!presentKeys.Contains(key))
+            {
+                return defaultValue;
+            }
+            return imperiHomeApp.HS.GetINISetting("SENSORS", key, defaultValue, imperiHomeApp.IniFile);
+        }
     }
 }
